When clan members send a player different kinds of gifts, the profile can only say what the first kind adds up to. The other kinds stay unannounced, although collecting hands them out too. We want the profile to report everything the waiting gifts give, with one total per kind, while callers that ask for a single reward keep getting the same answer.

Gifts that can no longer be collected also pile up in the saved profile. They should go when a new gift arrives, and when the player tries to collect and nothing valid is left. That attempt must still fail.

GetClanGiftReward filters the gifts down to those with a reward that have not expired, takes the first one, and sums the amounts of the gifts that share its Id. Everything with another Id is filtered out of the sum and leaves no trace in the result. CollectClanGiftRewardRequest, by its own summary, gives each gift still valid, so the preview and the payout disagree as soon as two kinds are waiting.

A concrete case: three valid gifts wait, 50 of kind A, 10 of kind B and 30 of kind A, in that order. Today the method returns one reward of 80 A, and nothing tells a caller about the 10 B. What I want is two rewards, 80 A followed by 10 B, and still 80 A for whoever asks for a single one.

The return type is the cause: one LevelRewardData cannot carry two kinds. Changing what GetClanGiftReward returns would break anyone who uses it as a single reward, so I leave its signature alone and put a list-returning GetClanGiftRewards beside it. The single version then becomes the first element of that list, or null when the list is empty. GroupBy yields groups in the order their keys first appear, so the first group is the kind of the first valid gift, which is exactly what the old code picks. I keep building each total as a CurrencyReward with the same tracking source, since that is how the one total is made now.

The second problem is what happens to gifts that are past collecting. AddClanGiftReward only appends, and the collect request returns Failure when no valid gift exists, before it touches the list. Its summary says it drops every gift, the expired ones too, yet that is not true in this branch. With two expired gifts in the list, collecting today answers Failure and both are still there afterwards; a further attempt finds the same two. After the change the answer is still Failure, but the list is empty.

For the failing branch I clear the list and post the transaction with the same arguments the successful path uses, so that the removal is saved and not just made in memory. I only do so when there is something to drop: an empty list keeps returning Failure with no transaction at all. The cost is that a failing attempt with stale gifts now waits on a transaction, and a cancellation there surfaces as it would on a successful collect. That seems fair, because it happens once and the list is empty afterwards.

Arrival is the other natural moment to tidy up, because the list is being modified anyway. I remove the stale gifts before adding the new one, so the new gift is never examined: a caller passing an old dateReceived gets it stored, as now. I could have pruned inside the preview instead, but a method that reads should not modify a synced list, least of all one that a screen may call often. RemoveAll works on the existing list in place, so the ClanGifts property keeps its instance. Whether any caller adds gifts while walking ClanGifts still has to be checked, as removal would upset such a loop; an append would already do the same.

The test for a valid gift, a reward that is not null and not expired, is written out in both the preview and the collect request, and pruning would need it a third time. I move it into one small predicate, with a helper that returns the valid gifts at a given time. That also settles gifts without a reward: they count as not collectable and are pruned along with the expired ones. They can give nothing, so the player loses nothing. The comment on the property has to change as well, since it says gifts are kept until they expire, while an expired one really waits for the next arrival or attempt to collect.

Nothing about the stored shape changes. ClanGiftData keeps its fields, ClanGifts keeps its type and attributes, and the new members are methods, so they add nothing to the saved profile.

Tests should pin the mixed case above, both the two totals with their order and the unchanged single answer. They should also cover an expired gift standing first, where its kind must not lead the list, and no valid gift at all, where the list is empty and the single answer is null. For the clean-up, I would check that a new gift leaves valid ones in place while expired ones go, and that a collect with only expired gifts reports Failure and leaves ClanGifts empty.

@@ -14,29 +14,53 @@
 	public partial class PlayerProfileComponent
 	{
 		/// <summary>
-		/// The gifts the clan's members sent the player, kept until collected or expired.
+		/// The gifts the clan's members sent the player, kept until collected. An expired one stays
+		/// until the next gift arrives or the player tries to collect.
 		/// </summary>
 		[SyncReliable, TemplateIgnore(false)]
 		public List<ClanGiftData> ClanGifts { get; set; } = new List<ClanGiftData>();
 
+		/// <summary>
+		/// Keeps a new gift for the player, and drops those that can no longer be collected.
+		/// </summary>
 		public void AddClanGiftReward(LevelRewardData reward, DateTime dateReceived)
 		{
+			DateTime now = GetServerTime();
+			ClanGifts.RemoveAll(x => !IsValidClanGift(x, now));
 			string clanId = World.Clan?.GetUserComponent<GameClanComponent>(FedId)?.Clan?.Id ?? string.Empty;
 			ClanGifts.Add(new ClanGiftData { GiftRewardData = reward, GiftDateReceived = dateReceived, ClanId = clanId });
 		}
 
 		/// <summary>
-		/// What the clan's gifts still valid give, summed (the first gift's reward with the amount
-		/// of all those of its kind); null without one.
+		/// What the clan's gifts still valid give: one reward for each kind, with the amount of
+		/// all the gifts of that kind, in the order the kinds first appear; empty without one.
+		/// </summary>
+		public List<LevelRewardData> GetClanGiftRewards()
+		{
+			List<LevelRewardData> rewards = new List<LevelRewardData>();
+			foreach (var kind in GetValidClanGifts(GetServerTime()).GroupBy(x => x.GiftRewardData.Id))
+				rewards.Add(new CurrencyReward(kind.Key, kind.Sum(x => x.GiftRewardData.Amount), Tracking.IncomeSource.TRACKING_TODO));
+			return rewards;
+		}
+
+		/// <summary>
+		/// The first of the rewards the clan's gifts still valid give (the first gift's reward with
+		/// the amount of all those of its kind); null without one.
 		/// </summary>
 		public LevelRewardData GetClanGiftReward()
 		{
-			DateTime now = GetServerTime();
-			List<ClanGiftData> gifts = ClanGifts.Where(x => x.GiftRewardData != null && !x.HasExpired(now)).ToList();
-			if (gifts.Count == 0)
-				return null;
-			LevelRewardData first = gifts[0].GiftRewardData;
-			return new CurrencyReward(first.Id, gifts.Where(x => x.GiftRewardData.Id == first.Id).Sum(x => x.GiftRewardData.Amount), Tracking.IncomeSource.TRACKING_TODO);
+			return GetClanGiftRewards().FirstOrDefault();
+		}
+
+		List<ClanGiftData> GetValidClanGifts(DateTime now)
+		{
+			return ClanGifts.Where(x => IsValidClanGift(x, now)).ToList();
+		}
+
+		// Only a gift that has a reward and has not expired can be collected.
+		static bool IsValidClanGift(ClanGiftData gift, DateTime now)
+		{
+			return gift.GiftRewardData != null && !gift.HasExpired(now);
 		}
 
 		public void CollectClanGiftReward(Action<UserInterfaceRequestResponse> callback)
@@ -59,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Gives each gift still valid and drops every gift, the expired ones too.
+		/// Gives each gift still valid and drops every gift, the expired ones too. Fails without a
+		/// valid gift, but drops the expired ones all the same.
 		/// </summary>
 		public async Task<UserInterfaceRequestResponse> CollectClanGiftRewardRequest(CancellationToken ct)
 		{
@@ -70,9 +95,14 @@
 			}
 			UserInterfaceRequestResponse response = new UserInterfaceRequestResponse();
 			DateTime now = GetServerTime();
-			List<ClanGiftData> valid = ClanGifts.Where(x => x.GiftRewardData != null && !x.HasExpired(now)).ToList();
+			List<ClanGiftData> valid = GetValidClanGifts(now);
 			if (valid.Count == 0)
 			{
+				if (ClanGifts.Count > 0)
+				{
+					ClanGifts.Clear();
+					await PostTransaction(ct, true);
+				}
 				response.Status = UserInterfaceRequestResponse.RequestStatus.Failure;
 				return response;
 			}
